A status effect with a timer gives the player no hint that it is about to run out. Its icon sits over the unit at one fixed size until it vanishes, so a boost or a debuff ends by surprise. Icons created by sprite name should visibly pulse during the last part of an auto-expiring effect and return to normal size if the effect is extended. Effects that are constantly kept alive with short lifespans must not flicker. Icons built from a prefab, and effects that do not auto-expire, should look as they do today.

The base class already knows when a timed affector will end. While autoExpire is set, updateAffector takes MGTime.deltaTime off effectLifespan on every call. Nothing in that countdown reaches the icon, though. The sprite-name form of setAffectorIcon sets the scale to 0.68 once, and the countdown only changes a number. The player sees the same picture with ten seconds left as with a tenth of a second left, which is the gap I want to close.

The natural home for this is the base class, next to the countdown. Each subclass could animate its own icon, but then every timed effect would repeat the same arithmetic and new ones would forget it. The countdown, the icon and its normal size all belong to the base, so one private step called straight after the countdown serves every subclass that calls base.updateAffector.

The warning has to be a change the icon can show without new art. I use scale, because the file already writes localScale on the icon and the background is parented beneath it, so both shrink and grow together. Fading would need some colour or material access on MGBaseObject, and I would have to check that such access exists. A dip below normal size also avoids an icon swelling over its neighbours.

The hard part is deciding when the warning starts. A flat rule such as "the last two seconds" is wrong for effects that some other code keeps alive by writing a small value into effectLifespan again and again. Such an effect would sit inside the window for its whole life and pulse without end, telling the player it is ending when it is not. So the window must depend on how long the effect was given, with two seconds only as an upper limit.

I therefore take a quarter of the lifespan as it stood when it was last set or raised. To notice a raise, I remember what the previous update left in effectLifespan. If the value is higher at the start of the next update, somebody has topped it up, and that new value becomes the basis. Keeping the longest lifespan ever seen would be simpler, but an effect that began at ten seconds and is then held at one second would pulse for as long as it is held.

Take an affector given 10 seconds. Today its icon scale is 0.68 throughout. With the new rule a quarter is 2.5, the limit cuts that to 2, and at 5 seconds left the scale is still 0.68. At 1.75 seconds left, 0.25 seconds of the window have passed, which at two pulses per second is the bottom of the first dip, so the scale is 0.68 times 0.65, or 0.442. At 1.5 seconds left it is back at 0.68.

Now take one that is reset to 0.5 before every update, with a delta of 0.02. Each call sees 0.5 above the remembered 0.48, so the basis is 0.5 and the window is 0.125. After the countdown 0.48 remains, well outside the window, and the icon stays still, as it does now. Once the refreshing stops, only the last eighth of a second falls in the window, which is a slight shrink and nothing distracting.

The pulse phase comes from how far effectLifespan has moved into the window, so no separate timer is needed. The cosine starts at full size, which means the icon eases into the first dip without a jump. Because the phase follows the same countdown, a delta of zero holds the icon still along with the effect itself, and a faster or slower game clock carries the pulse with it.

Extending an effect in the middle of a warning needs care. The icon may be at any point of a dip when the lifespan goes up, and nothing else would put it back, since the sprite-name overload writes the scale only at creation. I keep a flag while the warning runs and restore the resting scale once when the condition stops holding. The same branch covers autoExpire being switched off during a warning. Outside a warning the scale is not written at all, so a subclass that sizes its own icon is left alone until then.

Prefab icons stay out of this. The prefab overload sets no scale of its own, so the base has no resting size to return to, and an affector using it probably controls the size itself. Two writers on one scale would fight each other. The sprite overload switches the pulse on and the prefab overload switches it off, so whichever icon was made last decides the behaviour. No signature changes, so existing calls compile and mean what they meant.

An affector object may also be added again after it was removed. If the first run ended with 5 seconds left and the second starts with 3, the remembered value would hide the new start and leave the old basis in place. Clearing the remembered values in onAffectorAdded prevents that. GE_BaseUnit calls onAffectorAdded with itself, and it also removes an affector stored under the same name, so a replacement that is a fresh object begins with its own clean window.

A test should pin the scale at 0.68 before the window, 0.442 at 1.75 seconds left of 10, and 0.68 again on the update after a top-up. It should also hold a lifespan at 0.5 over many updates and see no change, and check that a prefab icon and an affector with autoExpire off are never resized. The value of effectLifespan itself must match the plain countdown throughout. One thing still to check is whether the HUD placement code writes the scale of UI-layer icons, since that would mask the pulse there.

@@ -53,6 +53,32 @@
     public float effectLifespan;
 
     /// <summary>
+    /// The expiry warning covers this share of the lifespan, but never more than
+    /// _warningMaxSeconds.
+    /// </summary>
+    private const float _warningFraction = 0.25f;
+    private const float _warningMaxSeconds = 2f;
+    private const float _warningPulsesPerSecond = 2f;
+    /// <summary>
+    /// Share of the icon's size that is lost at the bottom of each pulse.
+    /// </summary>
+    private const float _warningPulseDepth = 0.35f;
+
+    /// <summary>
+    /// effectLifespan as it stood when it was last set or raised, and as the previous
+    /// updateAffector call left it; comparing the two calls is how a top-up is noticed.
+    /// </summary>
+    private float _lifespanAtTopUp;
+    private float _lifespanLastSeen;
+
+    /// <summary>
+    /// Size the icon returns to when a warning ends early; only used while _pulseOnExpiry is set.
+    /// </summary>
+    private Vector3 _iconRestScale = Vector3.one;
+    private bool _pulseOnExpiry;
+    private bool _warningActive;
+
+    /// <summary>
     /// Multiplies the per-rank increments in the skill formulas below, e.g. base + inc *
     /// effectRank.
     /// </summary>
@@ -67,6 +93,11 @@
         // Subclasses call this before setAffectorIcon, which reads affectedUnit's position and
         // icon height.
         affectedUnit = inAffectedUnit;
+
+        // An affector that is added again must not measure its warning against the earlier run.
+        _lifespanAtTopUp = 0;
+        _lifespanLastSeen = 0;
+        _warningActive = false;
     }
     //=========================
     protected void setAffectorIcon(string inSpriteName, bool isUILayer = false, bool negative=false)
@@ -85,7 +116,9 @@
             _spriteBack = GE_GameMap.instance.createSpriteNamed(negative ? "gAffectorNeg" : "gAffectorPos");
         }
 
-        _spriteIcon.transform.localScale = Vector3.one * 0.68f;
+        _iconRestScale = Vector3.one * 0.68f;
+        _spriteIcon.transform.localScale = _iconRestScale;
+        _pulseOnExpiry = true;
         // Places the icon above the unit, using the unit's icon-height offset; updateAffector
         // repeats this for map-layer icons.
         _spriteIcon.transform.position = affectedUnit.transform.position + affectedUnit.GetAffectorIconHeight();
@@ -101,10 +134,13 @@
 
     /// <summary>
     /// This prefab overload creates no background, so _spriteBack stays null and the spinning step
-    /// in updateAffector is skipped.
+    /// in updateAffector is skipped. The icon keeps the prefab's own scale and does not pulse
+    /// before expiry.
     /// </summary>
     protected void setAffectorIcon(Transform inObject, bool isUILayer = false)
     {
+        _pulseOnExpiry = false;
+
         if (isUILayer)
         {
             _iconIsOnUILayer = true;
@@ -121,7 +157,19 @@
     public virtual void updateAffector()
     {
         if(autoExpire)
+        {
+            // A value above what the last call left means the lifespan was set or extended, so the
+            // warning is measured against the new value.
+            if (effectLifespan > _lifespanLastSeen)
+            {
+                _lifespanAtTopUp = effectLifespan;
+            }
+
             effectLifespan -= MGTime.deltaTime;
+            _lifespanLastSeen = effectLifespan;
+        }
+
+        updateExpiryWarning();
 
 
         if(_spriteIcon != null)
@@ -147,6 +195,35 @@
             // 0.5 each call, and it is negated before the local rotation is built.
             _circleRotation.z += MGTime.deltaTime * 25;
             _spriteBack.transform.localRotation = Quaternion.Euler(-_circleRotation);
+        }
+    }
+    //=========================
+    private void updateExpiryWarning()
+    {
+        if (_spriteIcon == null || _pulseOnExpiry == false)
+        {
+            return;
+        }
+
+        // Scaling the window with the lifespan keeps effects that are refreshed to a short
+        // lifespan on every update from pulsing all the time.
+        float window = Mathf.Min(_warningMaxSeconds, _lifespanAtTopUp * _warningFraction);
+
+        if (autoExpire && effectLifespan < window)
+        {
+            // dip runs from 0 to 1 and back on each pulse and starts at 0, so the icon leaves its
+            // resting size without a jump.
+            float elapsed = window - effectLifespan;
+            float dip = 0.5f - 0.5f * Mathf.Cos(elapsed * _warningPulsesPerSecond * 2f * Mathf.PI);
+
+            _spriteIcon.transform.localScale = _iconRestScale * (1f - _warningPulseDepth * dip);
+            _warningActive = true;
+        }
+        else if (_warningActive)
+        {
+            // The effect was extended or stopped expiring in the middle of a pulse.
+            _spriteIcon.transform.localScale = _iconRestScale;
+            _warningActive = false;
         }
     }
     //=========================
